When no controller is found, the connection gives no hint about why. Every port is tried, but a port that never replies, one that sends the wrong kind of packet, and one whose ID reply has a protocol version other than 2 or 3 all end the same way: IsValid is false and nothing more is known. The user only sees "No OBTEREN connection found". After each identification attempt, the connection should report how every port it tried answered, in the order tried, with a readable summary. That makes it possible to tell a missing cable from an unsupported firmware.

Today ReconnectAsync walks either the single port it is given or the cached `_ports` list. On each one it sends a V3 ID request and classifies the reply. There are three ways it can fail to identify a controller. The exchange or the parsing can throw, which the empty `catch (Exception)` swallows with only a comment saying no controller answered. The reply can have a packet type other than `ePrefComIDResponsePacket`. Or the reply can carry a protocol version that is neither 2 nor 3. The last two hit a bare `continue`. In all three cases the loop moves on silently, and if no port succeeds the only observable state is `IsValid == false` and `Port == null`.

That loses the exact information someone needs to act on. A port that threw probably timed out within the 1000 ms that SendReceive allows, or could not be opened. A port that replied with the wrong packet type has something on it that speaks the protocol but is not answering an ID request. A port whose ID reply reports, say, version 4 has a controller that this program simply does not support yet. These call for different fixes, and the main window currently collapses them all into one "No OBTEREN connection found" box.

I want each call to ReconnectAsync to leave behind a per-port record of what happened. I also want a one-line-per-port text summary that the UI can show or append later. This rests entirely on the job this class does, probing ports for a controller, and every outcome I record corresponds to one of the existing branches in the loop.

The shape I settle on is a small outcome enum with four members. `Identified` covers the port that wins. `ExchangeFailed` covers anything caught by the catch block. `UnexpectedPacketType` covers the first `continue`, and `UnsupportedProtocolVersion` covers the second. Alongside it goes an immutable result class holding the port name, the outcome, the packet type and protocol version received when there was a reply, and the exception when there was not. The connection exposes these as a read-only list property, `LastProbeResults`, and offers `DescribeLastProbe` to turn them into text.

I considered turning the empty catch into a rethrow, or throwing a dedicated exception when nothing answers. That would break the contract every caller relies on: CreateAsync returns a connection that is simply not valid, and MainWindow checks `IsValid` after `ReconnectAsync(null, true)` rather than catching anything. Returning a status from ReconnectAsync instead of `Task` would also change its signature, which MainWindow and the tests call. A property read after the call keeps every existing call site compiling and behaving the same, and it fits how the other results of identification are already exposed as properties.

The list is built in a local inside the RunIO lambda and assigned to the property once, after the loop. The reason is that callers may read the property from the UI thread while a reconnect is running under the IO gate. A single reference assignment means a reader sees either the whole previous attempt or the whole new one, never a half-filled list. For the same reason I do not clear the property at the start of the lambda. Until the new attempt finishes, the old report stays meaningful. The existing comment saying only IsValid and Port are cleared up front stays true.

Results appear in the order the ports were tried. Because the loop still breaks on the first port that identifies, ports after the winner are never probed and do not appear. I state that in the property's doc comment so nobody reads a missing port as a silent failure. When a specific port is passed, the list holds exactly one entry for it. When the cached list is empty, the list is empty and the summary is an empty string.

In the catch block I need the exception, so `catch (Exception)` becomes `catch (Exception ex)`. The `response` variable is scoped inside the try, so when parsing the ID data throws after a valid ID response, the record only carries the exception, not the received version. The exception message is the only detail available at that point, and I accept that. The `Identified` entry is added just before the `break`, after the ID properties are set. Nothing between there and the `break` can throw, so a success is never also reported as a failure.

For the two `continue` branches I record `response.PacketType` and `response.ProtocolVersion` in the entry. For the wrong-packet case the version byte is whatever the device sent. It may not mean much, but it is cheap to keep and can help when looking at an odd device. The packet type is stored as a nullable `tePrefComPacketTypes`. That relies on the type being an enum, which its `te` prefix and its use in `!=` comparisons strongly suggest.

`DescribeLastProbe` formats each entry by outcome. It gives "controller found (protocol version 3)", "unexpected reply" plus the packet type, "unsupported protocol version" plus the number, or "no valid reply" with the exception's type name and message. Lines are joined with `Environment.NewLine`. I keep this formatting on the connection rather than overriding `ToString` on the result class, because the wording is about this probe and not a general rendering of the data. The result class gets no equality or copy machinery; it only carries data.

Take an example. The cached ports are COM3, where nothing is attached and SendReceive throws, and COM4, where a controller replies with an ID response at protocol version 3. Today the outcome is `IsValid` true, `Port` COM4, `ProtocolVersion` 3, and nothing says COM3 was ever tried. Afterwards those properties are identical. `LastProbeResults` holds two entries: COM3 as `ExchangeFailed` with the exception attached, and COM4 as `Identified` with version 3.

A second example is a single port, COM5, that answers with an ID response whose version byte is 4. Today that hits the `else` branch's `continue`, the loop ends, and the connection is just not valid. Afterwards it is still not valid, and the ID properties still keep their earlier values as the existing comment describes. Now `LastProbeResults` holds one `UnsupportedProtocolVersion` entry with version 4, and `DescribeLastProbe` returns "COM5: unsupported protocol version 4". That is the sentence the error box would need.

None of this touches what is sent on the wire. The request, its CRC handling and the timeout are untouched, as are the order of ports, the first-wins rule and the exceptions surfacing from RunIO. The file's header comment gains a sentence about the per-port record so the overview stays complete. New types go at the end of the namespace next to the existing extension class, following the file's doc-comment style.

A test should use the existing stand-in port. After a successful ReconnectAsync, there should be exactly one `Identified` entry whose port name matches and whose version equals the expected protocol version. A second case should pass a port nobody answers on and check that it yields a single `ExchangeFailed` entry with a non-null `Error`, while `IsValid` stays false. A stand-in that answers with version 4 would pin `UnsupportedProtocolVersion` and the summary text. It is also worth checking that a fresh connection starts with an empty list rather than null.

@@ -4,6 +4,8 @@
  * running binary type from the reply. All port work runs inside Serial.RunIO, and each exchange
  * through SendReceive allows 1000 ms. CreateAsync shows the required order: ports first, then
  * identification. ReconnectAsync can be called again later, with or without a specific port.
+ * Each attempt leaves a per-port record of how every port tried answered, so a failed search
+ * can be explained rather than only reported.
  */
 using PreferredCommunicationProtocol;
 using System;
@@ -32,6 +34,12 @@
         public PacketBase DeviceIDPacket { get; private set; }
         public teBinaryTypes RunningBinaryType { get; private set; }
 
+        /// <summary>
+        /// How each port tried by the last ReconnectAsync call answered, in the order tried.
+        /// Ports after the one identified are not tried and do not appear.
+        /// </summary>
+        public IReadOnlyList<ConnectionProbeResult> LastProbeResults { get; private set; } = new ConnectionProbeResult[0];
+
         #endregion Properties
 
         private List<SerialPort> _ports = new List<SerialPort>();
@@ -70,6 +78,9 @@
                 // keep the values from the last successful identification.
                 IsValid = false;
                 Port = null;
+                // Collected locally and published once after the loop, so readers never see a
+                // half-filled report.
+                var probeResults = new List<ConnectionProbeResult>();
                 // A given port is tried alone, with no fallback to the cached list. Otherwise
                 // every cached port is tried in order.
                 foreach (var candidate in port != null ? new List<SerialPort> { port } : _ports)
@@ -90,6 +101,7 @@
                         // moves on to the next port.
                         if (response.PacketType != tePrefComPacketTypes.ePrefComIDResponsePacket)
                         {
+                            probeResults.Add(new ConnectionProbeResult(candidate.PortName, ConnectionProbeOutcome.UnexpectedPacketType, response.PacketType, response.ProtocolVersion));
                             continue;
                         }
 
@@ -107,6 +119,7 @@
                         {
                             // Protocol versions other than 2 and 3 are treated like a port with no
                             // controller.
+                            probeResults.Add(new ConnectionProbeResult(candidate.PortName, ConnectionProbeOutcome.UnsupportedProtocolVersion, response.PacketType, response.ProtocolVersion));
                             continue;
                         }
 
@@ -119,17 +132,42 @@
                         RunningBinaryType = idPacket.RunningBinaryType;
                         Port = candidate;
                         IsValid = true;
+                        probeResults.Add(new ConnectionProbeResult(candidate.PortName, ConnectionProbeOutcome.Identified, response.PacketType, response.ProtocolVersion));
                         // The first port that answers wins, and the ports after it are not tried.
                         break;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // No controller answered on this port.
+                        // No controller answered on this port; the exception is kept in the report.
+                        probeResults.Add(new ConnectionProbeResult(candidate.PortName, ConnectionProbeOutcome.ExchangeFailed, error: ex));
                     }
                 }
+                LastProbeResults = probeResults;
             }, isBlocking);
         }
 
+        /// <summary>
+        /// One line per port tried in the last identification attempt, for showing to the user
+        /// when no controller was found. Empty when no port was tried.
+        /// </summary>
+        public string DescribeLastProbe()
+        {
+            return string.Join(Environment.NewLine, LastProbeResults.Select(result =>
+            {
+                switch (result.Outcome)
+                {
+                    case ConnectionProbeOutcome.Identified:
+                        return $"{result.PortName}: controller found (protocol version {result.ReceivedProtocolVersion})";
+                    case ConnectionProbeOutcome.UnexpectedPacketType:
+                        return $"{result.PortName}: unexpected reply {result.ReceivedPacketType}";
+                    case ConnectionProbeOutcome.UnsupportedProtocolVersion:
+                        return $"{result.PortName}: unsupported protocol version {result.ReceivedProtocolVersion}";
+                    default:
+                        return $"{result.PortName}: no valid reply ({result.Error?.GetType().Name}: {result.Error?.Message})";
+                }
+            }));
+        }
+
         #endregion Methods
     }
 
@@ -148,4 +186,41 @@
             return await Serial.SendReceive(port, packetData, _millisecondsTimeout);
         }
     }
+
+    /// <summary>
+    /// How one port answered the ID request during an identification attempt.
+    /// </summary>
+    public enum ConnectionProbeOutcome
+    {
+        /// <summary>The port answered with a supported ID response and was chosen.</summary>
+        Identified,
+        /// <summary>The exchange or the parsing of the reply threw.</summary>
+        ExchangeFailed,
+        /// <summary>A packet arrived, but not an ID response.</summary>
+        UnexpectedPacketType,
+        /// <summary>An ID response arrived with a protocol version other than 2 or 3.</summary>
+        UnsupportedProtocolVersion
+    }
+
+    /// <summary>
+    /// The result of sending the ID request on one port.
+    /// </summary>
+    public class ConnectionProbeResult
+    {
+        public string PortName { get; }
+        public ConnectionProbeOutcome Outcome { get; }
+        public tePrefComPacketTypes? ReceivedPacketType { get; }
+        public byte? ReceivedProtocolVersion { get; }
+        public Exception Error { get; }
+
+        public ConnectionProbeResult(string portName, ConnectionProbeOutcome outcome,
+            tePrefComPacketTypes? receivedPacketType = null, byte? receivedProtocolVersion = null, Exception error = null)
+        {
+            PortName = portName;
+            Outcome = outcome;
+            ReceivedPacketType = receivedPacketType;
+            ReceivedProtocolVersion = receivedProtocolVersion;
+            Error = error;
+        }
+    }
 }
